When a query without GROUP BY has a HAVING that only checks for at least one row, we drop that HAVING unless the select list contains an aggregate. The aggregate check misses too much. It ignores an aggregate inside another function's arguments, as in ROUND(AVG(x), 2), and it does not know many BigQuery aggregates, such as STDDEV or APPROX_COUNT_DISTINCT. For those queries the HAVING disappears, and an empty table yields a row where none is expected. Please keep the HAVING in both cases. Aggregates inside other kinds of expression, such as arithmetic, can stay as they are.

The simplification removes a HAVING whose only job is to check that at least one row exists. According to the summary on DropRowCountHaving, it is meant for a select without GROUP BY items and with no aggregate in its select list. The second condition carries the weight, because it decides whether the HAVING is redundant or whether it changes the result.

An aggregate in the select list with no GROUP BY turns the whole input into a single group, and SQL returns one row for that group even when the input is empty. A HAVING such as COUNT(1) > 0 is what suppresses that row. If it is dropped, the query returns a row of NULLs or zeros over an empty table where it used to return nothing. The check therefore has to be right about which items aggregate, and an error in that direction silently changes data.

Today the check falls short in two ways. The loop over the select items hands each item straight to IsAggregateCall, and its comment says openly that a call wrapped inside another expression does not count. IsAggregateCall itself compares the upper-cased function name with fifteen names. That covers the common ones from ANY_VALUE to SUM, but not the statistical, approximate, sketch or geography aggregates that BigQuery also offers.

Take SELECT ROUND(AVG(price), 2) FROM t HAVING COUNT(1) > 0. The only item is a call named ROUND. IsAggregateCall upper-cases the name, finds no match and returns false, so hasAggregate is never set to true and the select goes on as though it had no aggregate. The HAVING is the plain row-count shape, so it qualifies for removal. Over an empty t the original gives no rows and the simplified form gives one row holding NULL.

SELECT STDDEV(price) FROM t HAVING COUNT(1) > 0 goes wrong without any nesting. The name STDDEV is not among the fifteen, so the result is false again and the same extra row appears. Looking deeper into expressions alone would not cure this one, and a longer list of names alone would not cure the ROUND query. Both gaps have to close for the condition in the summary to hold.

For the nesting I want a separate method, ContainsAggregate, which the loop calls in place of IsAggregateCall. It returns false for anything that is not a SiZ, true when the call itself is an aggregate, and otherwise asks the same question of each argument in turn. IsAggregateCall keeps its narrow meaning of "this very call is an aggregate", which is the question the recursion needs answered at every level.

The arguments come from X(), with B() as their count and P(i) for each one. The loop stops as soon as result becomes true, so ROUND(AVG(price), 2) never gets as far as the literal 2. I test the argument list for null before counting. A function written without arguments might plausibly have no list at all, and an exception there would make the whole simplification give up on a query it handles correctly today.

With that in place, the ROUND query goes like this: ROUND is not an aggregate name, its argument at index 0 is the AVG call, and that gives true. The loop sets hasAggregate and breaks, so the select counts as aggregating and keeps its HAVING. Deeper nesting such as IFNULL(ROUND(AVG(price), 2), 0) works the same way with one more level of recursion. Recursion depth equals the nesting depth of function calls in the query text, which I do not consider a practical concern.

The recursion goes only through function calls. An item like SUM(a) + 1 is probably represented by some other expression type, and for that ContainsAggregate still answers false, just as IsAggregateCall does now. I considered treating every unfamiliar expression as a possible aggregate, which would be the safe direction, but it would also stop the simplification for plain column items, the very case it exists for. I prefer to state the limit in the method's summary rather than suggest that the check is complete.

For the names, extending the chain of text.Equals calls to more than forty entries would make it unreadable. A static array grouped by family is easier to check against the BigQuery reference, and Array.IndexOf comes with the System namespace that is already imported. A hash set would be faster in theory, but the present condition is a linear scan as well, and a list this short does not justify another import.

The comparison itself does not change. The name is still upper-cased by ToUpper and then matched exactly, so stddev and STDDEV both count, and all fifteen present names are in the array. Every item that is recognised today is still recognised. The new names are MAX_BY and MIN_BY, the variance, deviation, covariance and correlation functions, the four APPROX_ functions, the HLL_COUNT and KLL_QUANTILES aggregates, and three geography aggregates.

Two details of the list deserve care. HLL_COUNT.EXTRACT is a scalar function that works on one finished sketch, so it stays out, while INIT, MERGE and MERGE_PARTIAL go in. The dotted entries help only if A() returns the name with its prefix, which is probably so but has to be checked against a parsed query. If it returns something else, those entries simply never match and do no harm.

The visible effect goes in one direction only. Some selects that lose their HAVING today will keep it, and none will lose one that they keep now. If a name in the list were ever wrong, the cost would be a redundant HAVING sent to the server, which is merely less tidy. Three comments need to follow the behaviour: the one at the top of the file, the summary of DropRowCountHaving, and the remark in the loop that says only top-level items are tested.

Tests should pin both directions. ROUND(AVG(price), 2), the deeper IFNULL form, STDDEV(price) and lower-case approx_count_distinct(id) should each keep HAVING COUNT(1) > 0. A plain column, and a scalar call over a column such as UPPER(name), should still have it dropped, which guards against the recursion becoming too eager. A case with HLL_COUNT.MERGE would settle the question about dotted names, and a function call with no arguments would cover the null test.

@@ -1,8 +1,9 @@
 /*
  * Simplifies a parsed query by removing a HAVING that only checks for at least one row; if
  * anything in that attempt throws, the query is returned unchanged. The helpers recognise
- * aggregates by a fixed list of names, an integer zero literal, and the row-count shapes SUM(1)
- * and one-argument COUNT.
+ * aggregates by a fixed list of names, also when they are nested in the arguments of other
+ * function calls, an integer zero literal, and the row-count shapes SUM(1) and one-argument
+ * COUNT.
  */
 using System;
 using System.Management;
@@ -18,6 +19,62 @@
 {
 	internal class ExY
 	{
+		/// <summary>
+		/// Upper-case names of the BigQuery aggregate functions. Scalar functions of the same
+		/// families, such as HLL_COUNT.EXTRACT, are left out on purpose.
+		/// </summary>
+		private static readonly string[] AggregateNames = new string[]
+		{
+			// General aggregates
+			"ANY_VALUE",
+			"ARRAY_AGG",
+			"ARRAY_CONCAT_AGG",
+			"AVG",
+			"BIT_AND",
+			"BIT_OR",
+			"BIT_XOR",
+			"COUNT",
+			"COUNTIF",
+			"LOGICAL_AND",
+			"LOGICAL_OR",
+			"MAX",
+			"MAX_BY",
+			"MIN",
+			"MIN_BY",
+			"STRING_AGG",
+			"SUM",
+			// Statistical aggregates
+			"CORR",
+			"COVAR_POP",
+			"COVAR_SAMP",
+			"STDDEV",
+			"STDDEV_POP",
+			"STDDEV_SAMP",
+			"VAR_POP",
+			"VAR_SAMP",
+			"VARIANCE",
+			// Approximate aggregates
+			"APPROX_COUNT_DISTINCT",
+			"APPROX_QUANTILES",
+			"APPROX_TOP_COUNT",
+			"APPROX_TOP_SUM",
+			// Sketch aggregates
+			"HLL_COUNT.INIT",
+			"HLL_COUNT.MERGE",
+			"HLL_COUNT.MERGE_PARTIAL",
+			"KLL_QUANTILES.INIT_INT64",
+			"KLL_QUANTILES.INIT_FLOAT64",
+			"KLL_QUANTILES.MERGE_PARTIAL",
+			"KLL_QUANTILES.MERGE_INT64",
+			"KLL_QUANTILES.MERGE_FLOAT64",
+			"KLL_QUANTILES.MERGE_POINT_INT64",
+			"KLL_QUANTILES.MERGE_POINT_FLOAT64",
+			// Geography aggregates
+			"ST_CENTROID_AGG",
+			"ST_EXTENT",
+			"ST_UNION_AGG"
+		};
+		
 		public static SOa Q(SOa query)
 		{
 			SOa result;
@@ -34,8 +91,9 @@
 		
 		/// <summary>
 		/// Drops a HAVING that only tests "row count &gt; 0" (or "0 &lt; row count") from a select
-		/// without GROUP BY items and with no aggregate in its select list. The select is changed
-		/// in place and the same object returned.
+		/// without GROUP BY items and with no aggregate in its select list. An aggregate there
+		/// yields one row even for an empty input, and the HAVING is what removes that row, so it
+		/// must stay. The select is changed in place and the same object returned.
 		/// </summary>
 		private static SOa DropRowCountHaving(SOa query)
 		{
@@ -62,9 +120,9 @@
 						while (items.MoveNext())
 						{
 							Sih current = items.get_Current();
-							// Only top-level select items are tested, so a call wrapped inside
-							// another expression does not count.
-							if (ExY.IsAggregateCall(current))
+							// An aggregate counts as a select item of its own and also inside the
+							// arguments of other functions, as in ROUND(AVG(x), 2).
+							if (ExY.ContainsAggregate(current))
 							{
 								hasAggregate = true;
 								break;
@@ -132,20 +190,57 @@
 			return result;
 		}
 		
-		private static bool IsAggregateCall(SiS expression)
+		/// <summary>
+		/// Tells whether an expression is an aggregate call, or a function call with an aggregate
+		/// at any depth in its arguments. Only function calls are looked into: an expression of
+		/// another kind gives false, even if an aggregate sits inside it.
+		/// </summary>
+		private static bool ContainsAggregate(SiS expression)
 		{
 			bool result;
 			if (!(expression is SiZ))
 			{
 				result = false;
 			}
+			else if (ExY.IsAggregateCall(expression))
+			{
+				result = true;
+			}
+			else
+			{
+				SiZ function = (SiZ)(object)expression;
+				SfR<SiS> arguments = function.X();
+				result = false;
+				// A call without an argument list has nothing further to look into.
+				if (arguments != null)
+				{
+					for (int i = 0; i < arguments.B() && !result; i++)
+					{
+						result = ExY.ContainsAggregate(arguments.P(i));
+					}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the expression itself is a call of an aggregate function. Its arguments
+		/// are not looked at.
+		/// </summary>
+		private static bool IsAggregateCall(SiS expression)
+		{
+			bool result;
+			if (!(expression is SiZ))
+			{
+				result = false;
+			}
 			else
 			{
 				SiZ function = (SiZ)(object)expression;
 				string text = function.A().ToUpper();
-				// Names are compared after upper-casing, so count and COUNT both match, and any
-				// other function name is not an aggregate.
-				result = (text.Equals("ANY_VALUE") || text.Equals("ARRAY_AGG") || text.Equals("ARRAY_CONCAT_AGG") || text.Equals("AVG") || text.Equals("BIT_AND") || text.Equals("BIT_OR") || text.Equals("BIT_XOR") || text.Equals("COUNT") || text.Equals("COUNTIF") || text.Equals("LOGICAL_AND") || text.Equals("LOGICAL_OR") || text.Equals("MIN") || text.Equals("MAX") || text.Equals("STRING_AGG") || text.Equals("SUM"));
+				// Names are compared after upper-casing, so count and COUNT both match, and a
+				// function that is not in AggregateNames is not an aggregate.
+				result = (Array.IndexOf(ExY.AggregateNames, text) >= 0);
 			}
 			return result;
 		}
